The three USB reboot flags on the USB model are plain properties without change notification. Unlike the values and support states next to them, the view only sees the value a flag had when a binding first read it. A screen that wants to show that a USB setting needs a restart cannot react when the data layer sets the flag later. Each reboot flag should raise the same change notification as its siblings, only when its value actually differs. Setting a reboot flag must not enable the Apply button, because it is not a user edit.

Today the model exposes three groups of members per USB setting. There is an int value whose setter checks equality, raises OnPropertyChanged and switches MainWindowViewModel.Instance.ApplyButtonEnable on. There is a support state whose setter checks equality and raises OnPropertyChanged only. Then there is a reboot flag declared as an auto-property, `{ get; set; }`. The doc comment above ItemLegacyUSBReboot states the consequence: the reboot flags are plain properties with no change notification, so the view does not see later changes to them.

That is the gap. The data access layer assigns the flags from the structure it reads, through chained assignments such as `_DefaultInfo.ItemLegacyUSBReboot = _CurrentInfo.ItemLegacyUSBReboot = (EnumTrueFalse)structInfo.bNeedReboot`. It later tests them against Enum_True to decide whether the application has to restart. So the flags carry state the user cares about, but a binding to them in a view is read once and never refreshed. A restart hint next to a USB option could never appear if the flag flips after the page is bound.

I want each reboot flag to follow the pattern the support states already use. That means a private backing field, a getter that returns it, and a setter that only acts when the new value differs, assigns it and raises OnPropertyChanged with the property's own name. The equality guard matters for the same reason it matters on the other setters. Reloading identical data should not fire spurious notifications, and the chained assignments in the data layer often write the same value again.

Another option the file suggests is to copy the value setters instead and also set ApplyButtonEnable. That would be wrong. The reboot flag describes what the firmware requires after a change, not something the user edited. Flipping Apply on whenever the data layer loads the flag would leave Apply enabled on a freshly opened page with no pending edits. The support setters already carry a comment giving exactly this reasoning, and I extend it to the reboot flags in the mended doc comment. I also keep the notification on the flag itself and do not make the value setters raise an extra notification for the reboot flag. Coupling them would fire events for a property that has not changed.

The backing fields sit with the other private fields at the top of the class, named in the existing underscore-plus-property style: `_ItemLegacyUSBReboot`, `_ItemInternalUSB30Reboot`, `_ItemSystemOnCDPChargeReboot`. The constructor keeps assigning Enum_False through the properties. If that equals the field's default, the guard suppresses the notification. If it does not, one notification fires while nothing is subscribed yet. Either way the comment that all three flags start as Enum_False stays true, so the constructor needs no change.

Callers keep compiling and behaving the same. A property with an explicit getter and setter still works as the target and the result of a chained assignment. Reads such as `EnumTrueFalse.Enum_True == _CurrentInfo.ItemLegacyUSBReboot` get the same value as before. The property names and types do not change, so any binding path or serialisation by name is unaffected. The public surface grows by nothing. The only new visible behaviour is that PropertyChanged now also fires for the three reboot names.

As an example, take a model where ItemLegacyUSBReboot holds Enum_False and the data layer assigns Enum_True. Under the present lines the stored value changes silently, and a bound view keeps showing the old state. Under the new lines the value changes and one PropertyChanged for "ItemLegacyUSBReboot" is raised, while ApplyButtonEnable is left as it was. If Enum_True is assigned a second time, the present lines silently rewrite it and the new lines do nothing at all, because the guard sees no difference.

A test should subscribe to PropertyChanged on a fresh USBModel. It should set each reboot flag to Enum_True and expect exactly one event carrying that property's name. It should set the same value again and expect no event. It should also check that ApplyButtonEnable is not switched on by any reboot assignment, which pins down the difference from the value setters.

@@ -25,6 +25,9 @@
         private ENUM_COMMON_ITEM_SUPPORT _ItemInternalUSB30Support;
         private int _ItemSystemOnCDPChargeValue;
         private ENUM_COMMON_ITEM_SUPPORT _ItemSystemOnCDPChargeSupport;
+        private EnumTrueFalse _ItemLegacyUSBReboot;
+        private EnumTrueFalse _ItemInternalUSB30Reboot;
+        private EnumTrueFalse _ItemSystemOnCDPChargeReboot;
 
         public int ItemLegacyUSBValue
         {
@@ -67,10 +70,24 @@
         }
 
         /// <summary>
-        /// The reboot flags are plain properties with no change notification, so the view does not
-        /// see later changes to them.
+        /// The reboot flags raise change notification so the view can follow later changes, but
+        /// like the support states they do not enable Apply, because they are not a user edit.
         /// </summary>
-        public EnumTrueFalse ItemLegacyUSBReboot { get; set; }
+        public EnumTrueFalse ItemLegacyUSBReboot
+        {
+            get
+            {
+                return this._ItemLegacyUSBReboot;
+            }
+            set
+            {
+                if (this._ItemLegacyUSBReboot != value)
+                {
+                    this._ItemLegacyUSBReboot = value;
+                    this.OnPropertyChanged("ItemLegacyUSBReboot");
+                }
+            }
+        }
 
         public int ItemInternalUSB30Value
         {
@@ -107,7 +124,21 @@
             }
         }
 
-        public EnumTrueFalse ItemInternalUSB30Reboot { get; set; }
+        public EnumTrueFalse ItemInternalUSB30Reboot
+        {
+            get
+            {
+                return this._ItemInternalUSB30Reboot;
+            }
+            set
+            {
+                if (this._ItemInternalUSB30Reboot != value)
+                {
+                    this._ItemInternalUSB30Reboot = value;
+                    this.OnPropertyChanged("ItemInternalUSB30Reboot");
+                }
+            }
+        }
 
         public int ItemSystemOnCDPChargeValue
         {
@@ -144,7 +175,21 @@
             }
         }
 
-        public EnumTrueFalse ItemSystemOnCDPChargeReboot { get; set; }
+        public EnumTrueFalse ItemSystemOnCDPChargeReboot
+        {
+            get
+            {
+                return this._ItemSystemOnCDPChargeReboot;
+            }
+            set
+            {
+                if (this._ItemSystemOnCDPChargeReboot != value)
+                {
+                    this._ItemSystemOnCDPChargeReboot = value;
+                    this.OnPropertyChanged("ItemSystemOnCDPChargeReboot");
+                }
+            }
+        }
 
         /// <summary>
         /// All three reboot flags start as Enum_False, and the values start at 0.
